Make the card pack opening sequence hold up when it is interrupted or triggered twice. Today a second OnNext during the white fade or the opening clip replays the sound and restarts the clip. A fade that outlives Close still starts the clip, and IsOpenCompleted can read true for a pack that never opened.

One opening should give one sound, one clip and one completion. OnNext should do nothing unless the pack is waiting for its touch. IsOpenCompleted should be false during the fade and after Close. The screen must always fade back in from white.

The sequence has more steps than State can express. STATE has two values, Loop and FireOpen, and OnNext sets FireOpen before the fade even begins, so that UpdateLayout picks the opening clip when the fade-in ends. From that moment until the pack is closed or reopened, State reads the same whether the screen is turning white, the clip is playing, or the clip has finished. Everything that goes wrong here comes from code that does not check how far the sequence has really come.

IsOpenCompleted is the clearest case. It returns true when Base.animation is not playing and State is FireOpen. During the fade the animation on Base is still the loop clip, so the property is only correct as long as that clip keeps playing. If AnimLoop ever gets a clip that ends, or playback stops for some other reason, Update sees a completed opening while the screen is still white and runs the callback before the pack has opened.

Close in the middle of the fade shows a second form of it. Close clears Callback and deactivates Base, but it leaves State at FireOpen. An Animation on a deactivated object does not report itself as playing, so IsOpenCompleted becomes true for a pack that was dismissed. Update has no callback left to run, but anyone else who reads the property gets the wrong answer. When the fade-in ends, its lambda also calls UpdateLayout and tries to start AnimFireOpen on the hidden Base.

The third form is OnNext itself. It is public and does not check where the sequence stands; it relies on the touch collider being off. That stops a second finger tap, but not a direct call. Suppose OnNext runs at 0 seconds and again at 0.05. Under the present lines the sound plays twice and two fade chains are started. If each chain takes its nominal 0.1 plus 0.1 seconds, UpdateLayout runs at about 0.2 and again at about 0.25, so the opening clip starts and then jumps back to its beginning.

I want the object to know how far the sequence has really come, so I add a private phase: Closed, Waiting, Fading and Opening. Extending STATE looks tempting, but it is a public enum behind a property with a public setter, and other code may compare against it or switch over it. Its present meaning, which clip UpdateLayout should play, is also useful and correct. So State stays as it is, and the new openPhase field carries the progress beside it.

The phase moves to Waiting and to Opening inside UpdateLayout, next to the ChangeAnimByClip calls, rather than in the methods that lead there. UpdateLayout is public, and so is the State setter, so a caller can set State to FireOpen and call UpdateLayout directly to play the opening without a fade. With the phase set where the clip is chosen, that path still reaches completion and still gets its callback. If I set it only when a fade finishes, that path would never complete.

OnNext then starts with one condition: unless the phase is Waiting, it returns. In the example above, the call at 0 seconds moves the phase to Fading, and the call at 0.05 returns before the collider, the sound or the fade is touched. The same condition covers a call while the clip is playing, after it has finished, after Close, and before the loop has ever been laid out, because Closed is the initial value. That last case is a deliberate narrowing, since a pack that is not on show has nothing to open.

Leftover fades need slightly more than the phase. After Close the phase is Closed, and once UpdateLayout has laid out the loop again it is Waiting, so a fade that ends in either situation can be turned away by looking at the phase alone. The gap is a pack that is closed, reopened and touched again before the first fade has ended. The phase is Fading once more, and the old fade would be taken for the new one.

Take a touch at 0 seconds, Close at 0.05, a reopening at 0.06 and a second touch at 0.08. Today the first chain ends at about 0.2, finds State at FireOpen and starts the opening clip while the second fade is still running; the second chain then restarts it at about 0.28. I therefore number the fades. The first carries 1 and the second 2. At 0.2 the first compares 1 with the current 2 and does nothing, and at 0.28 the second compares 2 with 2 in the Fading phase and plays the clip once.

The outer lambda must not be given the same check. When Fade.Out has finished, the screen is white, and nothing in these lines other than the nested Fade.In brings it back. If a cancelled opening returned early there, closing a pack at the wrong moment would probably leave the player looking at a white screen. So the fade-in always follows the fade-out, and only the last step, starting the clip, depends on whether the opening is still wanted.

IsOpenCompleted gains the condition that the phase is Opening and keeps both existing ones. I keep the State comparison because the setter is public: today, somebody who puts State back to Loop gets false from the property, and that should not change. After a normal finish the phase remains Opening, so the property goes on reading true on later frames as it does now, until the loop is laid out again or the pack is closed. Close sets the phase to Closed, which makes the property false from then on.

Update's logic can stay as it is. It takes the callback into a local, clears the field and then calls it, which still suits a property that stays true over several frames and still lets a callback open the pack again without losing the new callback. Only its comment needs adjusting: it says that completion stays true on later frames, whereas it now lasts until the next Open or Close. I expect Open to lay out the loop through UpdateLayout, as the comment at the top of the file suggests, and that is worth confirming when testing.

One small difference remains for a caller who runs UpdateLayout by hand in the middle of a fade. With State at FireOpen, the clip starts at once, today as well as afterwards. Today the end of the fade then restarts it; with the phase already at Opening, the fade's last step is turned away and the clip runs through once. That matches the aim of one clip for each opening, so I accept it.

A test should drive the object through the awkward orders. Calling OnNext twice in a row should give one sound and one start of the opening clip. Close during the fade should leave IsOpenCompleted false, never start the clip, and still bring the screen back from white. Closing, reopening and touching again within the first fade should start the clip once, at the end of the second fade. A loop clip that stops by itself should not run the callback during the fade. The ordinary path should still run the callback exactly once, after the opening clip has stopped.

@@ -4,6 +4,10 @@
  * pack type's sound, switches State to FireOpen and plays the opening clip once a white fade out
  * and back in has finished. Update polls IsOpenCompleted and runs the stored callback when the
  * opening clip has stopped.
+ *
+ * State only says which clip UpdateLayout should play. openPhase says how far the sequence has
+ * really come, so that one touch gives one opening, and a fade that outlives its opening (Close
+ * or Open came in between) ends without starting the clip.
  */
 using UnityEngine;
 using System;
@@ -48,6 +52,26 @@
 		public STATE State { get; set; }
 		public Action Callback { get; protected set; }
 
+		// How far the opening sequence has come. State is already FireOpen during the fade, so it
+		// cannot tell the fade from the opening clip.
+		private enum PHASE
+		{
+			// Not shown yet, or closed
+			Closed,
+			// Loop clip is on and a touch is accepted
+			Waiting,
+			// Touched; the white fade runs and the loop clip is still the current one
+			Fading,
+			// The opening clip was started; it stays here after the clip has stopped
+			Opening,
+		}
+
+		private PHASE openPhase = PHASE.Closed;
+
+		// Number of the latest opening fade. A fade that ends with an older number belongs to an
+		// opening that was closed in the meantime.
+		private int openSerial = 0;
+
 		public void Open( Action callback )
 		{
 			Callback = callback;
@@ -71,6 +95,8 @@
 		public void Close()
 		{
 			Callback = null;
+			// A fade that is still running finds this phase at its end and leaves the clip alone.
+			openPhase = PHASE.Closed;
 			Base.gameObject.SetActive( false );
 		}
 
@@ -79,12 +105,16 @@
 			switch( State )
 			{
 			case STATE.Loop:
+				openPhase = PHASE.Waiting;
 				Base.ChangeAnimByClip( AnimLoop );
 				Base.animation.ForcePlay( true );
 				TouchPackCollider.enabled = true;
 				break;
 
 			case STATE.FireOpen:
+				// Set here and not at the end of the fade, so that a direct call of UpdateLayout
+				// with State at FireOpen completes as well.
+				openPhase = PHASE.Opening;
 				Base.ChangeAnimByClip( AnimFireOpen );
 				Base.animation.ForcePlay( true );
 				break;
@@ -95,7 +125,11 @@
 		{
 			get
 			{
-				return ( Base.animation.isPlaying == false ) && ( State == STATE.FireOpen );
+				// A stopped animation only counts once the opening clip was started; during the
+				// fade it would be the loop clip that has stopped.
+				return ( openPhase == PHASE.Opening ) &&
+					( State == STATE.FireOpen ) &&
+					( Base.animation.isPlaying == false );
 			}
 		}
 
@@ -106,8 +140,8 @@
 			// コールバック関数を呼ぶ
 			if( IsOpenCompleted )
 			{
-				// The callback is cleared before it runs because IsOpenCompleted stays true on
-				// later frames; a callback that calls Open again keeps its new callback.
+				// The callback is cleared before it runs because IsOpenCompleted stays true until
+				// the next Open or Close; a callback that calls Open again keeps its new callback.
 				var c = Callback;
 				Callback = null;
 
@@ -124,6 +158,12 @@
 
 		public void OnNext()
 		{
+			// One touch opens the pack once. During the fade, during or after the opening clip and
+			// while closed there is nothing to start.
+			if( openPhase != PHASE.Waiting ){
+				return;
+			}
+
 			TouchPackCollider.enabled = false;
 
 			if( PackType == TYPE.Normal ){
@@ -135,12 +175,39 @@
 			// State is set before the fade so that UpdateLayout, run when the fade-in ends, picks
 			// the opening clip.
 			State = STATE.FireOpen;
+			openPhase = PHASE.Fading;
+
+			StartOpenFade();
+		}
+
+		// Fades to white and back, then hands over to OnOpenFadeEnd.
+		private void StartOpenFade()
+		{
+			openSerial++;
+			int serial = openSerial;
 
 			Fade.Out( Color.white, 0.1f, () => {
+				// The screen is white now, so the fade-in has to follow even when the pack was
+				// closed during the fade-out.
 				Fade.In( Color.white, 0.1f, () => {
-					UpdateLayout();
+					OnOpenFadeEnd( serial );
 				});
 			});
 		}
+
+		private void OnOpenFadeEnd( int serial )
+		{
+			// Closed or laid out anew since the touch
+			if( openPhase != PHASE.Fading ){
+				return;
+			}
+
+			// Closed, opened and touched again since then; the newer fade starts the clip
+			if( serial != openSerial ){
+				return;
+			}
+
+			UpdateLayout();
+		}
 	}
 }
